The report page turns on grid paging whenever a row count is set for the session, so the grid draws page links. Clicking one does nothing, though: the grid stays on the rows it already shows, and anything past the first page cannot be reached on screen. Paging should work for all four reports. A new Display should always start on page one. Paging should never land on a page that no longer exists, and it should never show data saved by a different report in the same session. Choosing and running the report and the exports must behave as they do now.

Page_Load reads Session["RowCount"] on first load, and when that value is greater than zero it sets dgReport.AllowPaging to true and uses the value as PageSize. The DataGrid then draws a pager under the rows. A pager link posts back and raises PageIndexChanged, but InitializeComponent subscribes only the three button clicks and Load. Nobody listens to that event. The grid rebuilds itself from view state with the same CurrentPageIndex, and the user sees the same rows again. Paging is switched on and then goes nowhere.

Here is an example. RowCount is 25 and pr_OrderReceived1 returns 60 rows for the chosen date. Display binds the DataSet, and the grid shows rows 1 to 25 with links for pages 1, 2 and 3. Clicking "2" today still shows rows 1 to 25. The only way to see row 26 is to set RowCount to zero, which turns paging off, or to export.

Making this work needs three things: a PageIndexChanged handler, a way to get the full DataSet back on that postback, and a rebind at the chosen page. The DataSet is already available. btnDisplay_Click stores the result in Session["IndentReport"] so that the export buttons can read it on their own postbacks, so the pager can read it the same way instead of running the procedure again for every page click. That keeps paging cheap. The procedures run with CommandTimeout 0, which suggests they can be slow.

The awkward part is that all four report blocks in btnDisplay_Click end with the same three lines: store in session, set DataSource, DataBind. The pager needs to run the same query when the saved data is missing. Adding paging logic four times, and then a fifth copy of the query selection inside the pager, would make the duplication worse. I will turn the body of btnDisplay_Click into a method, RunReport, that takes the REPORT value and returns the filled DataSet, or null when nothing ran. Each block then ends with a return of its own DataSet instead of binding. Its try/catch around OdbcException and the log text stay exactly as they are, so a database error is still logged with the same message and still leaves the grid and session untouched. The method returns null after the catch in that case.

The procedure calls do not change at all. The ? markers, the AddWithValue order, the raw txtDate text, the empty distributor id for the placeholder, the ErrorPosition markers and the CommandTimeout all stay as they are. The only differences in those blocks are the condition, which now tests the passed-in report string instead of reading the query string four times, and the tail. For ACHV, the blank month or year check still skips the query, and RunReport returns null, so nothing is bound or stored, just as today.

btnDisplay_Click becomes short. It sets ErrorLocation as before, calls RunReport with Request.QueryString["REPORT"], and when a DataSet comes back it stores it in Session["IndentReport"] and binds it. The export handlers read that key, so its name and content are unchanged. Unknown REPORT values still bind nothing and store nothing.

I also want Display to reset to the first page. A user may be on page 3 of one date and then display a date that returns 10 rows. The grid's CurrentPageIndex would still be 2, and the DataGrid throws when the current page index is at or beyond its page count. Today that cannot happen, because the index never moves. Once paging works it becomes a real risk, so every new result starts at page 0.

That check belongs in one binding helper, BindReport, which takes the DataSet and the wanted page index. When AllowPaging is on, it counts the rows of the first table, because that is what the grid binds when DataSource is a DataSet with no DataMember. From that it works out the number of pages by rounding up against PageSize and clamps the index into range. An empty result gives zero pages, and the clamp sends the index down to 0, which the grid accepts. When paging is off, the index is left alone and the full DataSet is bound as before. PageSize cannot be below 1 on a DataGrid, so the division is safe.

The pager handler has two situations to handle apart from the normal one. The session can expire between Display and a page click, and then Session["IndentReport"] is null. Two tabs can also share one session, for example RECV in one and ACHV in the other, and then the saved DataSet belongs to a different report. Binding it would put achievement rows into the received grid. To detect that, Display also records the REPORT value in a second session entry, Session["IndentReportType"]. The handler compares it with the current query value through Convert.ToString, so a missing entry reads as an empty string. If the data is missing or belongs to another report, the handler runs RunReport again with the filters still on the page and saves the result under both keys. If that returns null, because of a database error, blank ACHV fields or no REPORT value, it returns without rebinding. The grid then keeps what view state restored. Otherwise it calls BindReport with e.NewPageIndex.

A rerun can produce fewer rows than before. If the user clicks page 3 after an expired session and the rerun gives 30 rows with PageSize 25, there are only two pages. BindReport clamps index 2 down to 1, so the user sees rows 26 to 30 instead of an exception. With the original 60 rows, clicking "2" sets CurrentPageIndex to 1 and shows rows 26 to 50, and clicking "3" shows rows 51 to 60.

The exports keep working as before. They still read Session["IndentReport"], and when a rerun has happened that DataSet is the one now on screen. The Excel export still receives dgReport and its column count, and the text export still ignores the grid. The handler sets its own ErrorLocation so an error report shows that paging was running. The handler is wired in InitializeComponent next to the button handlers with a DataGridPageChangedEventHandler, which lives in System.Web.UI.WebControls and is already imported. The markup cannot already name a page handler, because no such method exists for it to compile against.

Some comments have to follow the code. The file header describes what btnDisplay_Click does with the session and needs to mention the second key and the pager. The summary on the old method that says each click "binds nothing" for other values now describes RunReport returning null. The comment explaining why the DataSet is kept in session moves with the store into btnDisplay_Click. The Page_Load comment about RowCount should say that the pager links are now handled.

A test should open the RECV report with a RowCount smaller than the result and click Display. It should check that the first page holds PageSize rows, click the second page link, and check that different rows appear. A second case should move to a later page, change the date to one with fewer rows, press Display, and check that the grid shows page one without an error. A third case should clear Session["IndentReport"] before clicking a page link and check that the page still renders the current report's rows.

@@ -2,9 +2,12 @@
  * Shows one of four reports, picked by the REPORT query value: RECV, PLACE, DISP or ACHV.
  * Page_Load hides the filter controls the chosen report does not use. On first load it also fills
  * the distributor and distillery lists and sets grid paging from Session["RowCount"].
- * btnDisplay_Click runs the matching stored procedure over ODBC, binds the result to dgReport and
- * keeps the DataSet in Session["IndentReport"]. The Excel and text export handlers read that
- * session DataSet, so Display must run in the session before an export has data to write.
+ * btnDisplay_Click runs the matching stored procedure over ODBC, binds the first page of the result
+ * to dgReport and keeps the DataSet in Session["IndentReport"], with the report name in
+ * Session["IndentReportType"]. dgReport_PageIndexChanged pages through that saved DataSet, running
+ * the report again if the saved data is missing or belongs to another report. The Excel and text
+ * export handlers read that session DataSet, so Display must run in the session before an export
+ * has data to write.
  */
 using System;
 using System.Configuration;
@@ -104,7 +107,8 @@
                 Session["ErrorPosition"] = "After ddlDistillery select Query";
 
                 // Convert.ToInt32 turns a missing (null) session value into 0, which switches
-                // paging off. For example, RowCount 25 gives pages of 25 rows.
+                // paging off. For example, RowCount 25 gives pages of 25 rows. The pager links
+                // are handled by dgReport_PageIndexChanged.
                 len = Convert.ToInt32(Session["RowCount"]);
                 if (len > 0)
                 {
@@ -153,6 +157,7 @@
         this.btnDisplay.Click += new System.EventHandler(this.btnDisplay_Click);
         this.btnExcel.Click += new System.EventHandler(this.btnExcel_Click);
         this.btnText.Click += new System.EventHandler(this.btnText_Click);
+        this.dgReport.PageIndexChanged += new DataGridPageChangedEventHandler(this.dgReport_PageIndexChanged);
         this.Load += new System.EventHandler(this.Page_Load);
     }
     #endregion
@@ -160,12 +165,33 @@
     #region Tr Button event methods
 
     /// <summary>
-    /// Each block tests a different REPORT value, so at most one procedure runs per click; any
-    /// other value binds nothing.
+    /// Runs the report chosen by the REPORT query value and shows the first page of its result.
+    /// Any other value, or a report that returns nothing, binds and stores nothing.
     /// </summary>
     private void btnDisplay_Click(object sender, System.EventArgs e)
     {
         Session["ErrorLocation"] = "Error in Report1.aspx.cs :btnDisplay_Click()";
+        string report = Request.QueryString["REPORT"];
+        DataSet ds = RunReport(report);
+        if (ds != null)
+        {
+            // Kept in session because the export buttons and the pager post back separately and
+            // read the data from here rather than from the grid. The report name is kept with it
+            // so the pager can tell whether the saved data belongs to this report.
+            Session["IndentReport"] = ds;
+            Session["IndentReportType"] = report;
+            // A new result always starts on its first page.
+            BindReport(ds, 0);
+        }
+    }
+
+    /// <summary>
+    /// Runs the stored procedure for the given REPORT value with the filters on the page and
+    /// returns its DataSet. Each block tests a different value, so at most one procedure runs;
+    /// any other value, a blank month or year for ACHV, or a logged ODBC error returns null.
+    /// </summary>
+    private DataSet RunReport(string report)
+    {
         Session["ErrorPosition"] = "Before RECV";
         // Stays empty when the placeholder at index 0 is selected, and that empty string is the
         // value passed to the procedure.
@@ -175,7 +201,7 @@
         {
             #region Received
 
-            if (Request.QueryString["REPORT"] == "RECV")
+            if (report == "RECV")
             {
                 if (ddlDistributor.SelectedIndex != 0)
                 {
@@ -195,17 +221,13 @@
                 // A CommandTimeout of 0 makes the command wait with no time limit.
                 snrDataAdapter.SelectCommand.CommandTimeout = 0;
                 snrDataAdapter.Fill(ds);
-                // Kept in session because the export buttons post back separately and read the
-                // data from here rather than from the grid.
-                Session["IndentReport"] = ds;
-                dgReport.DataSource = ds;
-                dgReport.DataBind();
+                return ds;
             }
             #endregion
 
             #region Ordered
 
-            if (Request.QueryString["REPORT"] == "PLACE")
+            if (report == "PLACE")
             {
                 if (ddlDistributor.SelectedIndex != 0)
                 {
@@ -222,15 +244,13 @@
                 DataSet dsord = new DataSet();
                 snordAdapter.SelectCommand.CommandTimeout = 0;
                 snordAdapter.Fill(dsord);
-                Session["IndentReport"] = dsord;
-                dgReport.DataSource = dsord;
-                dgReport.DataBind();
+                return dsord;
             }
             #endregion
 
             #region Dispatch
 
-            if (Request.QueryString["REPORT"] == "DISP")
+            if (report == "DISP")
             {
                 if (ddlDistributor.SelectedIndex != 0)
                 {
@@ -245,15 +265,13 @@
                 DataSet idsDs = new DataSet();
                 idssnAdapter.SelectCommand.CommandTimeout = 0;
                 idssnAdapter.Fill(idsDs);
-                Session["IndentReport"] = idsDs;
-                dgReport.DataSource = idsDs;
-                dgReport.DataBind();
+                return idsDs;
             }
             #endregion
 
             #region Achievement
 
-            if (Request.QueryString["REPORT"] == "ACHV")
+            if (report == "ACHV")
             {
                 // If either the year or the month is blank, no query runs and no message is shown.
                 if (txtYear.Text != "" && txtMonth.Text != "")
@@ -266,9 +284,7 @@
                     DataSet selAchmentDs = new DataSet();
                     selsnAdapter.SelectCommand.CommandTimeout = 0;
                     selsnAdapter.Fill(selAchmentDs);
-                    Session["IndentReport"] = selAchmentDs;
-                    dgReport.DataSource = selAchmentDs;
-                    dgReport.DataBind();
+                    return selAchmentDs;
                 }
             }
             #endregion
@@ -277,6 +293,56 @@
         {
             exp.WriteToLog(" Report1.aspx.cs :Page_Load()", ex.ToString());
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves dgReport to the page picked in the pager, using the DataSet saved by the last Display.
+    /// </summary>
+    /// <param name="source">Sender</param>
+    /// <param name="e">Page change arguments</param>
+    private void dgReport_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+    {
+        Session["ErrorLocation"] = "Error in Report1.aspx.cs :dgReport_PageIndexChanged()";
+        Session["ErrorPosition"] = "Before paging";
+        string report = Request.QueryString["REPORT"];
+        DataSet ds = Session["IndentReport"] as DataSet;
+
+        // The saved DataSet is missing once the session has expired, and it may belong to another
+        // report opened in the same session. The current report is then run again with the
+        // filters still on the page and saved in its place.
+        if (ds == null || Convert.ToString(Session["IndentReportType"]) != report)
+        {
+            ds = RunReport(report);
+            if (ds == null)
+                return;
+            Session["IndentReport"] = ds;
+            Session["IndentReportType"] = report;
+        }
+        BindReport(ds, e.NewPageIndex);
+    }
+
+    /// <summary>
+    /// Binds a report DataSet to dgReport at the given page. When paging is on, the index is kept
+    /// within the pages the first table fills, so a shorter result never leaves the grid on a page
+    /// that no longer exists.
+    /// </summary>
+    /// <param name="ds">Report data</param>
+    /// <param name="pageIndex">Zero-based page to show</param>
+    private void BindReport(DataSet ds, int pageIndex)
+    {
+        if (dgReport.AllowPaging)
+        {
+            int rows = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+            int pageCount = (rows + dgReport.PageSize - 1) / dgReport.PageSize;
+            if (pageIndex >= pageCount)
+                pageIndex = pageCount - 1;
+            if (pageIndex < 0)
+                pageIndex = 0;
+            dgReport.CurrentPageIndex = pageIndex;
+        }
+        dgReport.DataSource = ds;
+        dgReport.DataBind();
     }
     #endregion
 
